Comparing two cutter positions only gives a yes or no. When an opening no longer matches its stored position, a caller cannot tell whether it was moved, resized or both, or which of the W, H and L vectors changed. We want a comparison that reports everything that differs, with the existing equality check giving answers consistent with it.

Positions created from invalid input carry no vectors, and comparing two of them currently crashes. Two such positions should count as equal, and missing vectors on one side only should count as a difference. The serialized shape must stay unchanged.

The position's AreEqual is a chain of early exits. It looks at the location point, then the location curve, then the vectors, and returns false at the first mismatch. That suits a yes or no question, but the method already knows which check failed and throws that knowledge away. SizeVectorsDto.AreEqual does the same on a smaller scale, joining the W, H and L comparisons with && so that the result cannot say which vector was responsible.

For an opening this distinction matters. A cutter that has shifted and a cutter that has grown are different events, and whoever handles the mismatch probably wants to treat them differently. Today such a caller would have to repeat the comparisons by hand, including the tolerance of 0.0001 and the direction rule, and would soon drift away from what AreEqual considers equal.

Take a position with its point at (0,0,0) and W of (1,0,0), compared with one whose point is (2,0,0) and W is (3,0,0), with H and L identical. The present code sees the points differ, returns false and never reaches the vectors. With the new code GetDifferences continues, sets LocationPoint and VectorW, and returns that combination, numerically 5. AreEqual still answers false, because the result is not None.

I want a flags enum, because several parts can differ at once and the set of parts is small and fixed. A single-valued reason would only name the first mismatch, which is the limitation I am trying to remove. A list of strings would force callers to match on text. The enum also carries two combined members, Location and Vectors, so a caller can ask whether the position moved or was resized without listing the individual bits.

Having AreEqual delegate to GetDifferences is the main structural choice. I could leave AreEqual alone and put the detailed comparison next to it, but then there would be two sets of rules to keep in step, and a tolerance adjusted in one place would make them contradict each other. With delegation, equal means exactly that no difference was found, in both the position class and SizeVectorsDto. Both public AreEqual signatures stay as they are.

The cost is that AreEqual no longer stops early. When the points differ, the curve and vector comparisons now run as well. These are a handful of geometric checks, so I accept that. It does mean that a hand-assembled SizeVectorsDto lacking one of its three vectors could fail where a location mismatch used to return first. The public constructor fills all three, so I regard that as a malformed record and do not build rules for it.

The missing vectors as a whole are another matter, because the class itself produces them. Create returns an empty DTO for InvalidCutterSizeInformation, and the converter that turns stored clashes into items assigns the result of Create directly to a cutter's PositionInfo. So an empty position is a legitimate value in the program. Comparing two of them today passes the point and curve checks, since both sides are null, and then calls Vectors.AreEqual on a null reference, which throws a NullReferenceException.

The new code gives vectors the same presence rule that points and curves already follow. Two empty positions yield None and therefore compare as equal. If only one side has vectors, all three vector bits are set through the combined member, because there is no counterpart for any of them. An empty position against a point-based one with vectors gives LocationPoint together with Vectors, while AreEqual answers false as it does now.

The location checks keep their conditions as they stand; only the outcome changes from returning false to setting a bit. The presence test and the value test for the same part cannot both fire, since the value test requires both sides to be set. A position that has gone from a point to a curve reports both location bits, which is accurate: one side has a point the other lacks, and the reverse holds for the curve. Curves still match in either direction.

In SizeVectorsDto the choice between AreEqualInAnyDirection and ArePointsEqual is now made once, in a small private helper applied to each vector. The present method writes out all three comparisons in both modes, and collecting separate results that way would need six branches. With W of (1,0,0) against (-1,0,0), strict mode sets VectorW, while the any-direction mode should, going by its name, accept the reversed vector and set nothing.

I deliberately leave Placement and the bounding outline out of the comparison. AreEqual ignores both today, and counting them would turn positions that now match into mismatches. That may be worth discussing separately, but it should not arrive as a side effect of more detailed reporting. The summary on GetDifferences states the omission, so nobody reads None as a claim that every property agrees.

These records are meant to be serialized, so the result has to come from a method and not from a property, which a serializer could pick up as an extra member. The enum is likewise never stored in the record. Code that builds a position with an object initializer, as the rule filling in initial cutter dimensions does, is unaffected because no property changes. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on implicit usings being enabled.

Tests should pin the combined case above, a change in only one vector, a switch from point to curve, and a reversed vector in both modes. They should also cover two empty positions, which must be equal without an exception, and an empty position against a filled one in both orders. For each pair it is worth asserting that AreEqual is true exactly when GetDifferences returns None. Passing null as the other position still throws, as it does now, and I see no reason to give that a meaning here.

@@ -3,9 +3,10 @@
  * within a fixed tolerance of 0.0001. Create copies the vectors and the bounding outline, then
  * adds either a location curve or a location point depending on which cutter interface the input
  * implements. SizeVectorsDto wraps the W, H and L vectors as XYZPoint values and converts them
- * back to SizeVectors. The position's AreEqual hands its final vector check to
- * SizeVectorsDto.AreEqual.
+ * back to SizeVectors. GetDifferences reports which parts of two records differ and hands the
+ * vector comparison to SizeVectorsDto.GetDifferences. AreEqual is true when no part differs.
  */
+using System;
 using FenteTia.CutOpening.Domain.DataStructures.CuttingElementGeometry;
 using FenteTia.ElementUtils.StorageClasses;
 using FenteTia.Geometry;
@@ -13,6 +14,23 @@
 using FenteTia.GeometryAnalyzer.ValueObjects;
 
 namespace FenteTia.CutOpening.Domain.DTO;
+
+/// <summary>
+/// The parts in which two positions differ. Location and Vectors combine the single parts, so a
+/// moved cutter can be told from a resized one.
+/// </summary>
+[Flags]
+public enum PositionDifferences
+{
+    None = 0,
+    LocationPoint = 1,
+    LocationCurve = 2,
+    VectorW = 4,
+    VectorH = 8,
+    VectorL = 16,
+    Location = LocationPoint | LocationCurve,
+    Vectors = VectorW | VectorH | VectorL
+}
 
 public class PositionInformationDto
 {
@@ -25,7 +43,8 @@
 
     public static PositionInformationDto Create(ICutterSizeInformation initialSizeInformation)
     {
-        // Invalid input yields an empty DTO with every property left null.
+        // Invalid input yields an empty DTO without location, vectors or outline. Two such DTOs
+        // compare as equal.
         if (initialSizeInformation is InvalidCutterSizeInformation)
         {
             return new PositionInformationDto
@@ -55,39 +74,53 @@
     }
 
     /// <summary>
-    /// Checks presence before values. A point or curve set on one side but not the other means
-    /// unequal, while two nulls pass on to the next check. Curves match in either direction, and
-    /// vectors follow checkVectorsInAnyDir.
+    /// Returns true when GetDifferences finds no differing part.
     /// </summary>
     public bool AreEqual(PositionInformationDto other, bool checkVectorsInAnyDir)
     {
+        return GetDifferences(other, checkVectorsInAnyDir) == PositionDifferences.None;
+    }
+
+    /// <summary>
+    /// Collects every differing part. A point, curve or vectors set on one side but not the other
+    /// count as different, while two nulls count as equal. Curves match in either direction, and
+    /// vectors follow checkVectorsInAnyDir. Placement and BoundingOutline are not compared.
+    /// </summary>
+    public PositionDifferences GetDifferences(PositionInformationDto other, bool checkVectorsInAnyDir)
+    {
         const double tolerance = 0.0001;
+        PositionDifferences differences = PositionDifferences.None;
         if (LocationPoint != null && other.LocationPoint == null ||  LocationPoint == null && other.LocationPoint != null)
         {
-            return false;
+            differences |= PositionDifferences.LocationPoint;
         }
         
         if (LocationPoint != null && other.LocationPoint != null && !LocationPoint.XYZ.ArePointsEqual(other.LocationPoint.XYZ, tolerance))
         {
-            return false;
+            differences |= PositionDifferences.LocationPoint;
         }
 
         if (LocationCurve != null && other.LocationCurve == null || LocationCurve == null && other.LocationCurve != null)
         {
-            return false;
+            differences |= PositionDifferences.LocationCurve;
         }
         
         if (LocationCurve != null && other.LocationCurve != null && !LocationCurve.GetGeometryLine().AreEqualInAnyDirection(other.LocationCurve.GetGeometryLine(), tolerance))
         {
-            return false;
+            differences |= PositionDifferences.LocationCurve;
         }
 
-        if (!Vectors.AreEqual(other.Vectors, checkVectorsInAnyDir))
+        if (Vectors != null && other.Vectors == null || Vectors == null && other.Vectors != null)
         {
-            return false;
+            differences |= PositionDifferences.Vectors;
         }
 
-        return true;
+        if (Vectors != null && other.Vectors != null)
+        {
+            differences |= Vectors.GetDifferences(other.Vectors, checkVectorsInAnyDir);
+        }
+
+        return differences;
     }
 }
     
@@ -124,18 +157,37 @@
 
     public bool AreEqual(SizeVectorsDto sv, bool checkVectorsInAnyDir)
     {
+        return GetDifferences(sv, checkVectorsInAnyDir) == PositionDifferences.None;
+    }
+
+    public PositionDifferences GetDifferences(SizeVectorsDto sv, bool checkVectorsInAnyDir)
+    {
+        PositionDifferences differences = PositionDifferences.None;
+        if (!AreVectorsEqual(W, sv.W, checkVectorsInAnyDir))
+        {
+            differences |= PositionDifferences.VectorW;
+        }
+
+        if (!AreVectorsEqual(H, sv.H, checkVectorsInAnyDir))
+        {
+            differences |= PositionDifferences.VectorH;
+        }
+
+        if (!AreVectorsEqual(L, sv.L, checkVectorsInAnyDir))
+        {
+            differences |= PositionDifferences.VectorL;
+        }
+
+        return differences;
+    }
+
+    private static bool AreVectorsEqual(XYZPoint first, XYZPoint second, bool checkInAnyDir)
+    {
         const double tolerance = 0.0001;
-        // With checkVectorsInAnyDir set, each vector is compared with AreEqualInAnyDirection
-        // instead of ArePointsEqual, and all three must match in either mode.
-        if (checkVectorsInAnyDir)
-        {
-            return W.XYZ.AreEqualInAnyDirection(sv.W.XYZ, tolerance) &&
-                   H.XYZ.AreEqualInAnyDirection(sv.H.XYZ, tolerance) &&
-                   L.XYZ.AreEqualInAnyDirection(sv.L.XYZ, tolerance);
-        }
-        
-        return W.XYZ.ArePointsEqual(sv.W.XYZ, tolerance) &&
-               H.XYZ.ArePointsEqual(sv.H.XYZ, tolerance) &&
-               L.XYZ.ArePointsEqual(sv.L.XYZ, tolerance);
+        // With checkInAnyDir set, the vectors are compared with AreEqualInAnyDirection instead of
+        // ArePointsEqual.
+        return checkInAnyDir
+            ? first.XYZ.AreEqualInAnyDirection(second.XYZ, tolerance)
+            : first.XYZ.ArePointsEqual(second.XYZ, tolerance);
     }
 }
